Deleting in the users grid ignores the multi-selection: only the grid's current user is removed, however many rows are selected, and that user need not even be one of them. When a deletion fails, the failure only goes to the trace, so the administrator sees the user still listed and gets no explanation. Delete should remove every selected user and nobody else. One user that cannot be deleted must not stop the others. Afterwards a single error dialog should say how many deletions failed, and give the name and reason for each.

The delete handler takes `this.Current`, copies its `Name` into `nameOfUserToBeDeleted`, and hands that one name to `list.DeleteUser` on a background worker. The comment above the command says as much: the user to delete is the current item, not the whole multi-selection. So the selection plays no part in what is deleted, although selecting rows is what a user does before pressing a delete button.

This is worse than an inconvenience. The current item and the selection are two different things in a grid, and they can probably drift apart, for instance when a row is deselected but keeps the focus. In that state the present code deletes a user who is not marked. It also reads `current.Name` before the `try`, so a missing current item ends in a null reference that the handler's own catch does not cover.

The second gap is in the worker. An exception from `DeleteUser` is passed to `trc.LogException`, the result lands in `outerEd`, and nothing around the call to `ShowBusyWait` looks at `outerEd` afterwards. The next thing that happens there is `InitDgcv`, which loads the list again. The user who was not deleted simply reappears, and the only explanation is in the trace.

These two belong together. Once several users go in one action, partial failure becomes an ordinary outcome, and a grid that comes back with two of five users still in it raises questions nobody at the screen can answer. I therefore want deletion to work on the whole selection and to account for what it could not do.

For the input, I collect the names of the selected users before the worker starts. The present code copies the single name early for a good reason: the worker must not depend on UI state that can change while it runs. I keep that principle and apply it to the list, using `ToList` so that the names are fixed at that moment. `OfType<GcUser>` makes the helper independent of how exactly the base class types `SelectedItems`, which is probably a sequence of users or plain objects and is worth a quick check.

I also make the names distinct. `DeleteUser` works by name, so two selected rows with the same name would produce two identical calls, and the second would probably fail because the first has already done the job. Reporting that as a problem would be misleading. Distinct keeps the order in which the names first occur.

If the selection yields no names, the handler does nothing. I considered falling back to the current item in that case, but that would bring back exactly the deletion of an unmarked user that I want to get rid of. The command is probably only enabled with a selection anyway, so in normal use this case hardly matters.

In the worker, the `try` has to sit inside the loop, not around it. With one `try` around all calls, the first exception would skip every later user, and the outcome would depend on the order of selection. With a `try` per name, each user gets an attempt, and each failure is logged as today and also remembered with its name. The assignment of null to `e.Result` goes away; the result of a `DoWork` event is null unless somebody sets it, so it has no effect.

I stay with one worker for the whole batch instead of starting one per user. One worker per user would mean one busy window after another and either several reloads or some extra bookkeeping to get a single one. The single `ReportProgress(100)` stays after the loop, so it still means that all work is over. I do not report intermediate progress, because I would first have to check whether `ShowBusyWait` treats any progress report as the end.

The failures are shown after `ShowBusyWait` returns and before `InitDgcv`. That relies on `ShowBusyWait` not returning until the worker is finished, which is probably so, since the existing reload directly after it needs the same thing. Reporting before the reload is deliberate: if the analyzer has become unreachable, the deletions fail and the reload is likely to throw as well, and the catch would then swallow my report if it came second. The price is that the old rows stay behind the dialog until it is closed, which I find acceptable.

Take three selected users, operator1, operator2 and operator3, with operator3 as the current item. Under the present lines `DeleteUser` is called once, with operator3, and the trace has one entry for user='operator3'. The other two come back with the reload. Under the new lines `DeleteUser` is called for all three names in selection order, and the trace has three entries with the same wording, one per user. With a single selected user who is also the current item, both versions make the same call and write the same trace text.

Now let the call for operator2 throw an exception whose innermost message is "Timeout". Today, with operator2 as the current item, that is logged and the screen says nothing. In the new version operator1 and operator3 are still deleted, and the dialog reads "1 of 3 selected users could not be deleted.", followed by a "Technical Details" line and the line "operator2: Timeout". The detailed information of each failure goes into the expandable part under the name of its user. The wording is plain English, because a localized text would need a new resource outside this class.

What else has to follow is small. The comment above the command states the old rule and must state the new one, and so must the summary of `DeleteCommand`, which speaks of the selected user in the singular. `List` and `KeyValuePair` need the generic collections namespace. The public surface stays as it is: the command keeps its name and type, and both helpers are private.

A test should pin down four things. Every selected name reaches `DeleteUser` exactly once, even when two rows share a name. A current item outside the selection is left alone. An exception for the middle one of three users does not prevent the third call, and exactly one dialog appears, naming only the middle user. And when every deletion succeeds, no dialog appears and the list is reloaded once.

@@ -11,6 +11,7 @@
 namespace Siemens.MelveTra.GC.PresentationLogic.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -67,9 +68,10 @@
                                                     && this.CurrentAnalyzer != null;
                                             });
 
-            // Deletion does anything only when a WindowContext exists and the list has at least
-            // one entry. The user to delete is the grid's current item, not the whole
-            // multi-selection.
+            // Deletion does anything only when a WindowContext exists, the list has at least one
+            // entry and at least one user is selected. All selected users are deleted. The grid's
+            // current item plays no role, because it need not be part of the selection. Users that
+            // could not be deleted are reported together in one dialog.
             DeleteCommand = new DelegateCommand(
                                                 delegate
                                                 {
@@ -78,20 +80,25 @@
                                                     if (wc != null)
                                                     {
                                                         GcUserList list = this.UserList;
-                                                        if (list != null && list.Count > 0)
-                                                        {
-                                                            GcUser current = this.Current;
-                                                            // The name is copied into a local before the worker
-                                                            // starts. The background lambda and the trace
-                                                            // message therefore use this name even if the
-                                                            // current item changes while the deletion runs.
-                                                            var nameOfUserToBeDeleted = current.Name;
-                                                trc.InfoHigh(buttonPressed => 
-                                                                "[DeleteUserCommand] in UI for user='" + nameOfUserToBeDeleted + "'");
+                                                        // The names are copied before the worker starts. The
+                                                        // background lambda and the trace messages therefore
+                                                        // use these names even if the selection changes while
+                                                        // the deletion runs.
+                                                        List<string> namesToDelete = this.GetNamesOfSelectedUsers();
+                                                        if (list != null && list.Count > 0 && namesToDelete.Count > 0)
+                                                        {
+                                                            foreach (string selectedName in namesToDelete)
+                                                            {
+                                                                string nameOfUserToBeDeleted = selectedName;
+                                                                trc.InfoHigh(buttonPressed =>
+                                                                    "[DeleteUserCommand] in UI for user='" + nameOfUserToBeDeleted + "'");
+                                                            }
 
                                                             try
                                                             {
-                                                                ExceptionData outerEd = null;
+                                                                // Filled by the worker, one entry for each user
+                                                                // that could not be deleted.
+                                                                var failures = new List<KeyValuePair<string, ExceptionData>>();
                                                                 GcAnalyzer analyzer = wc.CurrentAnalyzer;
                                                                 // The deletion runs on a BackgroundWorker, and that
                                                                 // worker is handed to ShowBusyWait so the window can
@@ -105,20 +112,26 @@
                                                         new DoWorkEventHandler
                                                         ((s, e) =>
                                                         {
-                                                           // Exceptions from DeleteUser are caught inside the
-                                                           // worker and logged through the trace. They never
-                                                           // reach the outer catch, which covers only creating
-                                                           // and starting the worker.
-                                                           try { 
-                                                                list.DeleteUser(analyzer, nameOfUserToBeDeleted);
-                                                           }
-                                                           catch (Exception ex)
-                                                           {
-                                                                outerEd = trc.LogException(ex);
-                                                                e.Result = null;
-                                                           } 
-                                                            // Progress 100 is reported whether the deletion
-                                                            // succeeded or threw.
+                                                            // Exceptions from DeleteUser are caught for each
+                                                            // user separately, so one failure does not keep
+                                                            // the remaining users from being deleted. They
+                                                            // are logged through the trace and collected for
+                                                            // the dialog, and never reach the outer catch.
+                                                            foreach (string userName in namesToDelete)
+                                                            {
+                                                                try
+                                                                {
+                                                                    list.DeleteUser(analyzer, userName);
+                                                                }
+                                                                catch (Exception ex)
+                                                                {
+                                                                    ExceptionData ed = trc.LogException(ex);
+                                                                    failures.Add(new KeyValuePair<string, ExceptionData>(userName, ed));
+                                                                }
+                                                            }
+
+                                                            // Progress 100 is reported once after the last
+                                                            // user, whether the deletions succeeded or threw.
                                                             bgWorker.ReportProgress(100); 
                                                         });
                                                                 bgWorker.ProgressChanged += 
@@ -136,6 +149,15 @@
                                                                 // the analyzer and rebinds the grid to it.
                                                                 bgWorker.RunWorkerAsync();
                                                                 wc.ShowBusyWait(bgWorker);
+
+                                                                // The failures are shown before the list is
+                                                                // reloaded, so they are not lost if the reload
+                                                                // throws as well.
+                                                                if (failures.Count > 0)
+                                                                {
+                                                                    this.ShowDeleteProblems(failures, namesToDelete.Count);
+                                                                }
+
                                                                 this.InitDgcv();
                                                             }
                                                             catch (Exception ex)
@@ -254,7 +276,7 @@
         }
 
         /// <summary>
-        /// Gets the Command for deleting the selected user.
+        /// Gets the Command for deleting all selected users.
         /// </summary>
         /// <value>
         /// The Delete user command.
@@ -397,6 +419,66 @@
         }
 
         /// <summary>
+        /// Gets the names of all users that are selected in the grid.
+        /// </summary>
+        /// <returns>
+        /// The names in the order of the selection, or an empty list if no user is selected.
+        /// </returns>
+        private List<string> GetNamesOfSelectedUsers()
+        {
+            if (this.SelectedItems == null)
+            {
+                return new List<string>();
+            }
+
+            // Users are deleted by name, so a name that occurs in several selected rows is
+            // needed only once.
+            return this.SelectedItems
+                .OfType<GcUser>()
+                .Select(user => user.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows one dialog for all users that could not be deleted.
+        /// </summary>
+        /// <param name="failures">The names of the users with the reason of each failure.</param>
+        /// <param name="numberOfUsers">The number of users that were to be deleted.</param>
+        private void ShowDeleteProblems(List<KeyValuePair<string, ExceptionData>> failures, int numberOfUsers)
+        {
+            var msg = new System.Text.StringBuilder();
+            msg.Append(failures.Count);
+            msg.Append(" of ");
+            msg.Append(numberOfUsers);
+            msg.Append(" selected users could not be deleted.");
+            msg.Append(Environment.NewLine);
+            msg.Append(Environment.NewLine);
+            msg.Append("Technical Details");
+
+            // The message has one line for each user. The full exception information goes to the
+            // details, which the dialog can show and hide.
+            var details = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, ExceptionData> failure in failures)
+            {
+                msg.Append(Environment.NewLine);
+                msg.Append(failure.Key);
+                msg.Append(": ");
+                msg.Append(failure.Value.InnermostMessage);
+
+                details.Append(failure.Key);
+                details.Append(Environment.NewLine);
+                details.Append(failure.Value.DetailedInformation);
+                details.Append(Environment.NewLine);
+            }
+
+            MessageDialog.ShowHideDetails(
+                MessageDialog.MessageDialogType.Error,
+                msg.ToString(),
+                details.ToString());
+        }
+
+        /// <summary>
         /// Gets or sets the user list itself.
         /// </summary>
         /// <value>
